The hardware decoder only handles H.264 streams whose NAL units carry 4-byte lengths. The configuration record in extradata states how many bytes each length takes, but that value is ignored, so a stream with 1-, 2- or 3-byte lengths is accepted at construction and then its packets are misread, with units dropped or skipped as something else. Please make packet decoding follow the length size the stream declares, so these valid streams can play in hardware too. Streams declaring 4-byte lengths must decode exactly as they do now, including how embedded configuration records are skipped.

The constructor reads four header bytes of the configuration record in one ReadInt32 and then does nothing with them; the comment there says outright that DecodePacket always takes lengths as 4 bytes. The low two bits of the last of those bytes hold the length size minus one. So the decoder already has the information it needs in hand, and accepts the stream, but packet parsing goes ahead on an assumption that the record may contradict.

A small packet shows the effect. Suppose the record declares 2-byte lengths and a packet holds the seven bytes 00 05 65 88 80 10 20, which is one 5-byte unit. Today the length is read from 00 05 65 88 and comes out as 353672. The bound is packet.size - offset - 4, which is 3, so the walk breaks and nothing from the packet reaches the codec. With the declared size honoured, the length is 5, the bound is 7 - 0 - 2 = 5, the unit is handed to PutInputBuffer from its 65 byte onwards, and offset ends at 7.

There is a second trap, which changing the length read alone would not fix. DecodePacket treats a leading byte of 1 as an embedded configuration record. With 4-byte lengths that is a reasonable test, because a length starting with 01 would mean a unit of at least 16777216 bytes. With 2-byte lengths it is an everyday value: 01 2C is simply a 300-byte unit, and every unit from 256 to 511 bytes starts that way. Today such a unit is measured as though it were a record. I therefore apply the record test only when lengths are 4 bytes. With 1-byte lengths a leading 1 is a one-byte unit, and with 3-byte lengths it is a unit of 65536 bytes or more, so neither should be mistaken for a record.

That means a stream with short lengths that also embeds records in its packets does not get them recognised. I accept this, since the leading byte cannot tell the two cases apart and guessing from the following bytes would risk discarding real picture data. The 4-byte path keeps its present test.

For extracting the size, BinaryReader reads little-endian, so the last of the four header bytes lands in the top byte of profileLevelAndLengthSize. Shifting right by 24, masking with 3 and adding 1 gives the size. The shift is arithmetic and a byte such as ff makes the value negative, but the mask removes the extended sign bits: ff gives 4 and fd gives 2. The sample record in the constructor's notes has ff in that position, so it stays on 4.

I could reject any size other than 4 in the constructor, in the same way the record version is checked. That would be honest, but it refuses valid streams when walking them needs only a different step. Rewriting each packet to 4-byte lengths beforehand would add a copy for no gain. A single loop that gathers the declared number of bytes, high byte first, covers every size, and for 4 bytes it yields the same value as the present big-endian read, including a negative result when the top bit is set. The negative check therefore has to stay.

Every 4 in the walk that stands for the length field has to follow the declared size: the minimum bytes remaining, the upper bound on the unit, the payload address and the advance of offset. The start code in prefix0001 is a different 4 and does not move, because it is what goes in front of the unit whatever the incoming length looked like. Empty units still advance by at least one byte, so the loop cannot stall. The constructor keeps its single IntPtr parameter, so the place that builds the decoder from the stream's codec pointer needs no change.

Tests should pin the 7-byte packet above, a 302-byte packet starting 01 2C under 2-byte lengths, and a unit whose declared length runs one byte past the packet, which must still end the walk. For 4-byte lengths, 00 00 01 2C should still span 304 bytes, and a packet opening with a configuration record should still have it skipped.

@@ -39,10 +39,17 @@
         disposed = false;
 
     /// <summary>
-    /// Annex B start code written in front of each NAL unit, in place of its 4-byte length.
+    /// Annex B start code written in front of each NAL unit, in place of its length field.
     /// </summary>
     readonly Byte[]
         prefix0001 = { 0, 0, 0, 1 };
+
+    /// <summary>
+    /// Size in bytes, 1 to 4, of the length field in front of each NAL unit in a packet. It comes
+    /// from the configuration record in extradata.
+    /// </summary>
+    readonly Int32
+        nalLengthSize;
 
     /// <summary>
     /// Reused for every dequeue; each DequeueOutputBuffer call overwrites its fields.
@@ -102,9 +109,10 @@
         if (variable != 1)
             throw new Exception($"extradata[0] != 1");
 
-        // Moves past the next four header bytes in a single read; DecodePacket always takes NAL
-        // lengths as 4 bytes and does not consult them.
+        // Reads the next four header bytes as one little-endian value, so the last of them is the
+        // top byte. Its low two bits are the NAL length size minus one: ff gives 4, fd gives 2.
         Int32 profileLevelAndLengthSize = reader.ReadInt32();
+        this.nalLengthSize = ((profileLevelAndLengthSize >> 24) & 3) + 1;
 
         // Only the low five bits count SPS entries, and exactly one is accepted.
         var sequenceParameterSetCount = reader.ReadByte() & 0x1F;
@@ -169,9 +177,10 @@
         for (Int32 offset = 0; offset < packet.size;)
         {
             var type = (packet.data + offset).ReadByte();
-            // A leading byte of 1 is taken as an embedded configuration record; it is measured and
-            // skipped rather than sent to the codec.
-            if (type == 1)
+            // With 4-byte lengths a leading byte of 1 is taken as an embedded configuration record;
+            // it is measured and skipped rather than sent to the codec. In a shorter length it is
+            // an ordinary value (01 2C is a 300-byte unit), so no record is looked for.
+            if (this.nalLengthSize == 4 && type == 1)
             {
                 if (packet.size - offset < 8)
                     break;
@@ -197,22 +206,22 @@
                 continue;
             }
 
-            if (packet.size - offset < 4)
+            if (packet.size - offset < this.nalLengthSize)
                 break;
 
-            // Reads a 4-byte big-endian length: 00 00 01 2C gives 300, so the unit spans 304
-            // bytes.
-            var chunkSize = (packet.data + offset).ReadInt32BigEndian();
-            // A length with the top bit set reads as negative. That, or a length past the end of
-            // the packet, ends the walk, and the rest of the packet is not decoded.
-            if (chunkSize < 0 || chunkSize > packet.size - offset - 4)
+            // With 4-byte lengths 00 00 01 2C gives 300, so the unit spans 304 bytes; with 2-byte
+            // lengths 01 2C gives 300 and the unit spans 302.
+            var chunkSize = this.ReadNalLength(packet.data + offset);
+            // A 4-byte length with the top bit set reads as negative. That, or a length past the
+            // end of the packet, ends the walk, and the rest of the packet is not decoded.
+            if (chunkSize < 0 || chunkSize > packet.size - offset - this.nalLengthSize)
                 break;
 
             // Empty units are skipped and not sent to the decoder.
-            if (chunkSize > 0) // size only first prefix[4], check it if you need!!!
-                this.PutInputBuffer(ref found, packet.data + offset + 4, chunkSize, packet.pts);
-
-            offset += (4 + chunkSize);
+            if (chunkSize > 0) // size only first prefix[nalLengthSize], check it if you need!!!
+                this.PutInputBuffer(ref found, packet.data + offset + this.nalLengthSize, chunkSize, packet.pts);
+
+            offset += (this.nalLengthSize + chunkSize);
 
             GGDebug.Assert(offset <= packet.size, "offset great than packet size");
         }
@@ -221,6 +230,19 @@
             this.TryGetOutputFrame(ref found);
 
         return found;
+    }
+
+    /// <summary>
+    /// Reads a big-endian length of nalLengthSize bytes. The caller makes sure that many bytes
+    /// are left in the packet.
+    /// </summary>
+    Int32 ReadNalLength(IntPtr data)
+    {
+        Int32 length = 0;
+        for (Int32 i = 0; i < this.nalLengthSize; i++)
+            length = (length << 8) | (data + i).ReadByte();
+
+        return length;
     }
 
     /// <summary>
